Checking whether a contact exists only works with identification keys today. Code that holds an email query string parameter, such as one taken from a link in a mailing, or an internal contact id, has to call the matching lookup and catch the not-found exception. That lookup also writes an error to the log for what is an ordinary "no" answer. Checks by query string parameter and by internal contact id are wanted, with the same quiet true or false behaviour as the existing key-based check. Current callers of the key-based check must keep working exactly as now.

The wrapper offers three static lookups: GetFromQueryParameter, GetFromContactIdentificatonKeys and GetFromInternalContactId. It offers only one existence check, Exists(params string[] identificationKeys). Exists calls the private GetContactFromIdentificationKeys and returns true if that call completes. It returns false for any exception and logs nothing. The other two lookups have no existence check at all.

So anyone with a query string parameter or an internal id has one option: call the lookup and treat ContactDoesNotExistException as "no". That works, but the lookups are built for the case where a missing contact is an error. Before the mapped exception is thrown, each lookup writes an Error entry through Logger.Write. A caller that only wants a yes or no fills the log with errors for something that is not a failure. It also has to catch two specific exception types plus whatever else the general catch rethrows. The asymmetry comes from how the file is laid out. The keys path has a private helper with no exception handling, shared by the lookup and Exists. The other two paths call FromEmailQueryString and FromInternalId inline, inside the try blocks of their public lookups. So no helper exists for an existence check to reuse.

My approach mirrors the keys path. I will add two private helpers, GetContactFromQueryParameter and GetContactFromInternalContactId. Each wraps the wrapped library's result in a new Contact, with no exception handling, just like GetContactFromIdentificationKeys. GetFromQueryParameter and GetFromInternalContactId then call these helpers inside their existing try blocks. Their catch clauses, messages and rethrow behaviour stay as they are. Two new public methods, ExistsForQueryParameter and ExistsForInternalContactId, call the helpers and copy the shape of Exists: true if the call completes, false from a catch of System.Exception, no logging.

The obvious alternative is to overload Exists: Exists(string queryParameter) and Exists(TcmUri internalContactId). The TcmUri overload would be harmless. The string overload would break existing callers. C# overload resolution prefers a method that applies in its normal form over one that only applies in its expanded params form. So after adding Exists(string), a call like Exists("k1") would bind to the new overload. It would start checking a query string parameter instead of one identification key. It would still compile, so nothing would flag the change. That rules out the string overload. For symmetry I give both new checks their own names and leave Exists as the identification-key check only. I will also state this in the Exists summary, so a reader does not expect a single string to be treated as anything but a key.

I also considered a second shape: the new checks return false only for ContactDoesNotExistException and let other exceptions propagate. That is arguably more precise, but it would make the three checks behave differently. The existing Exists comment states plainly that a missing contact, an unidentifiable one and any other failure all give false. A caller moving between the three checks should not have to learn a different failure contract for each. So the new methods swallow every exception, as Exists does, and their summaries say so.

Moving the calls into helpers changes no outcome of the existing lookups. GetFromQueryParameter still catches the wrapped ContactDoesNotExistException and ContactNotIdentifiableException from inside its try block. The helper call sits where the inline call sat, so any exception thrown by FromEmailQueryString or the Contact constructor reaches the same catch clauses. The same holds for GetFromInternalContactId. A null internalContactId still throws NullReferenceException inside the TcmUri conversion. That exception still reaches the general catch, is logged inside an InvalidOperationException that includes the id in its message, and is rethrown. The explanatory comment in that try block says "TcmUriConverters ... copies PublicationId and ItemId" right above an inline conversion. Once the conversion moves into the helper, that comment would describe code that is no longer there. I will move the detailed note into the helper's summary. In the lookup I will leave a shorter comment saying that the helper does the conversion and that a null id still lands in the general catch.

Edge cases for the new checks: ExistsForInternalContactId(null) goes through the helper, the conversion throws NullReferenceException, the catch takes it, and the answer is false. I will state that in the summary, because it differs from the lookup, where the same input is logged and rethrown. For ExistsForQueryParameter(null) or an empty string, the result depends on what FromEmailQueryString does with such input. If it throws anything, the answer is false. If it returns a contact, the answer is true, which is exactly what the lookup would report too. The two checks then always agree with their lookups on whether a contact is found, and they never disagree on the value returned.

Here is an example with a parameter "abc" that matches no contact. Today a caller must write GetFromQueryParameter("abc") inside a try. An Error entry reading "Contact identified with query string parameter 'abc' does not exist." is logged, and the caller catches this namespace's ContactDoesNotExistException to learn the answer. Afterwards ExistsForQueryParameter("abc") returns false and nothing is logged. If GetFromQueryParameter("abc") is still called, it behaves exactly as before, with the same message, log entry and exception type.

A second example covers the compatibility concern. Today Exists("k1") binds to the params form with identificationKeys holding one element "k1" and goes through FromIdentificationKeys. After the change, Exists("k1") still binds to the same method, because I add no Exists(string) overload, and the call gives the same result. Exists("k1", "k2") is also unaffected.

A similar point applies to the wrapper objects the checks create. Exists constructs a Contact and discards it without calling Dispose. Dispose on this class only sets a flag and releases nothing, so discarding the wrapper leaks nothing. I will follow the same pattern in the new checks rather than add a using block that only one of three parallel methods would have.

Several comments need updating so they stay true. The file header says the static lookups find a contact in three ways and describes their logging and translation. It should also say that each of those ways has an existence check that logs nothing and answers false on any failure. The summary on GetFromQueryParameter should say the lookup now goes through a helper shared with ExistsForQueryParameter, matching the note on the keys lookup. GetFromInternalContactId gains a short summary saying the same about its helper. The Exists summary gains the sentence about single strings and the sibling checks.

A test should pin down several things. First, ExistsForQueryParameter and ExistsForInternalContactId return true for a known contact and false for an unknown one. Second, ExistsForInternalContactId(null) returns false without throwing. Third, neither check writes to the log when the contact is missing. Fourth, GetFromQueryParameter and GetFromInternalContactId still throw this namespace's ContactDoesNotExistException with the same messages as before. Fifth, Exists with a single string argument still performs an identification-key lookup, which guards against someone adding a string overload to Exists later.

Nothing outside this class needs to change. The new members are additions, and the helpers are private. No protocol, stored data or setting is affected, because the checks only call lookups the wrapper already performs.

@@ -2,7 +2,9 @@
  * Wraps a Garletor Contact behind a public Profile API that uses Tridion-side types. Static
  * lookups find a contact by email query string, identification keys or internal TcmUri. They log
  * the Garletor not-found and not-identifiable exceptions and translate them into this namespace's
- * own types. Properties forward to the wrapped contact, casting enums by numeric value and
+ * own types. Each of those three ways of identifying a contact also has an existence check, which
+ * logs nothing and answers false for any failure. Properties forward to the wrapped contact,
+ * casting enums by numeric value and
  * converting TcmUri values through TcmUriConverters. Most properties log a failure wrapped in an
  * InvalidOperationException, then rethrow the original. Edits made through the setters go to the
  * wrapped object, and Save passes them on to that object's Save.
@@ -61,13 +63,14 @@
         /// Resolves a contact from an email query string parameter. The two specific catches must
         /// stay ahead of catch (Exception), because C# rejects a catch for a derived type after one
         /// for its base. The replacement exceptions carry only a message, not the Garletor
-        /// exception as inner exception.
+        /// exception as inner exception. The lookup goes through GetContactFromQueryParameter,
+        /// which ExistsForQueryParameter also uses.
         /// </summary>
         public static Contact GetFromQueryParameter(string queryParameter)
         {
             try
             {
-                return new Contact(Garletor.AudienceManager.ContentDelivery.Profile.Contact.FromEmailQueryString(queryParameter));
+                return GetContactFromQueryParameter(queryParameter);
             }
             catch (Garletor.AudienceManager.ContentDelivery.Exceptions.ContactDoesNotExistException)
             {
@@ -121,14 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same exception mapping as GetFromQueryParameter. The lookup goes through
+        /// GetContactFromInternalContactId, which ExistsForInternalContactId also uses.
+        /// </summary>
         public static Contact GetFromInternalContactId(TcmUri internalContactId)
         {
             try
             {
-                // TcmUriConverters.TridionToGarletor copies PublicationId and ItemId and casts
-                // ItemType to an int. A null internalContactId throws NullReferenceException
-                // there; that reaches the general catch, where it is logged and rethrown.
-                return new Contact(Garletor.AudienceManager.ContentDelivery.Profile.Contact.FromInternalId(TcmUriConverters.TridionToGarletor(internalContactId)));
+                // The helper converts the id through TcmUriConverters, so a null
+                // internalContactId throws NullReferenceException there; that reaches the general
+                // catch, where it is logged and rethrown.
+                return GetContactFromInternalContactId(internalContactId);
             }
             catch (Garletor.AudienceManager.ContentDelivery.Exceptions.ContactDoesNotExistException)
             {
@@ -151,7 +158,9 @@
         /// <summary>
         /// Returns true when the key lookup completes and false for any exception. A missing
         /// contact, an unidentifiable one and any other failure all give false, and nothing is
-        /// logged on this path.
+        /// logged on this path. A single string passed here is still treated as an identification
+        /// key; query string parameters and internal ids have their own checks,
+        /// ExistsForQueryParameter and ExistsForInternalContactId.
         /// </summary>
         public static bool Exists(params string[] identificationKeys)
         {
@@ -167,12 +176,70 @@
         }
 
         /// <summary>
+        /// Answers whether a contact can be resolved from an email query string parameter, with
+        /// the same semantics as Exists: true when the lookup completes, false for any exception,
+        /// and nothing is logged. It has its own name rather than an Exists(string) overload,
+        /// because such an overload would win over the params form for a single argument and
+        /// silently turn existing single-key calls into query string checks.
+        /// </summary>
+        public static bool ExistsForQueryParameter(string queryParameter)
+        {
+            try
+            {
+                GetContactFromQueryParameter(queryParameter);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether a contact with the given internal id exists, with the same semantics as
+        /// Exists. A null internalContactId makes the conversion throw NullReferenceException,
+        /// which is caught here like any other failure, so the answer is false.
+        /// </summary>
+        public static bool ExistsForInternalContactId(TcmUri internalContactId)
+        {
+            try
+            {
+                GetContactFromInternalContactId(internalContactId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has no exception handling of its own, so each caller decides how lookup failures are
         /// reported.
         /// </summary>
         private static Contact GetContactFromIdentificationKeys(params string[] identificationKeys)
         {
             return new Contact(Garletor.AudienceManager.ContentDelivery.Profile.Contact.FromIdentificationKeys(identificationKeys));
+        }
+
+        /// <summary>
+        /// Shared by GetFromQueryParameter and ExistsForQueryParameter. Like
+        /// GetContactFromIdentificationKeys, it has no exception handling of its own.
+        /// </summary>
+        private static Contact GetContactFromQueryParameter(string queryParameter)
+        {
+            return new Contact(Garletor.AudienceManager.ContentDelivery.Profile.Contact.FromEmailQueryString(queryParameter));
+        }
+
+        /// <summary>
+        /// Shared by GetFromInternalContactId and ExistsForInternalContactId, with no exception
+        /// handling of its own. The TcmUriConverters conversion copies PublicationId and ItemId
+        /// and casts ItemType to an int; a null internalContactId throws NullReferenceException
+        /// there.
+        /// </summary>
+        private static Contact GetContactFromInternalContactId(TcmUri internalContactId)
+        {
+            return new Contact(Garletor.AudienceManager.ContentDelivery.Profile.Contact.FromInternalId(TcmUriConverters.TridionToGarletor(internalContactId)));
         }
 
         /// <summary>
